The exception for image filter failures keeps what it knows about each status in two separate lists that repeat the same fifteen codes: one decides whether the error is critical, the other gives its readable name. Supporting a new status means changing both, and if one is missed nothing complains: the error gets a proper name with the wrong severity, or the reverse. The constructor also relies on a fragile order of assignments. Each status should be described in one place, independent of that order. Every status must keep the severity and name it has today, including unlisted ones.

The class turns a status into two facts, `IsCritical` and `ErrorName`, and works them out in two private methods. `IsStatusCritical` switches over `Status` and returns true or false. `GetErrorName` switches over the same `Status` again and returns a label. Both go through the same fifteen members in the same order, so each code's description is split across two lists that have to be kept in step by hand.

Nothing ties the lists together. Both have a `default` branch, so the compiler is content when a member is missing from either one. Suppose someone adds a recoverable status and writes only the label. The exception then has a sensible `ErrorName`, but `IsCritical` falls through to the first switch's `default` and comes out true. If they write only the severity, `IsCritical` is false and the name reads "Unknown error". Both slips are silent, and the two facts then contradict each other on the same object.

The second weakness is in the constructor. Both helpers are instance methods that read the `Status` property, so they only work once that property has been assigned. The comment there says as much: moved earlier, the calls would see the enum's default value. A comment that guards the order of statements usually means a dependency that ought to be an argument. If the lookup takes the status it is asked about, the order stops mattering and the warning has nothing left to warn about.

So I want one lookup that answers both questions. `Classify` is a private static method that takes the status, returns the label and hands the severity back through an `out` parameter. Being static, it cannot read the half-built object at all, which is a stronger guarantee than the comment gave. The constructor receives the severity in a local and copies it into `IsCritical`, because a property cannot be passed as an `out` argument. I declare that local on its own line, which works in older language versions too.

The alternative closest to the present code is to keep both switches and give each a status parameter. That fixes the ordering problem but leaves the duplicated list, which is the larger problem. Another is to compress the severity switch into one condition naming the five critical members. That is shorter, but a reader still has to look in two places to learn everything about a status, and a new code can still be added to one and forgotten in the other.

A static dictionary from status to a small record would also put everything in one place. It needs an extra type, a static field and a fallback for missing keys, and all of that serves fifteen fixed entries. A switch already has a natural fallback in `default`, and it is the form this class uses now. Staying with it keeps the labels where a maintainer expects them.

The choice that needs most care is the starting value of `isCritical`. I set it to true before the switch and let each recoverable entry set it to false. Starting from false and marking the critical ones would take fewer assignments, but it fails in the wrong direction: a new entry whose author forgets the severity would quietly be treated as recoverable. Today a status that nobody has classified counts as critical, and starting from true keeps that cautious answer for an entry that has a label and nothing else.

Leaving `isCritical` unassigned at the top would let the compiler insist that every entry sets it. That is tempting, since it turns a forgotten decision into a build error. The price is an extra assignment in the critical entries and in `default`, all saying the same thing. I prefer the cautious starting value, with the rule written in the method's summary, because the outcome of forgetting is then the safe one anyway.

Ten entries have to set the flag to false: compute API not supported, invalid image, unsupported image format, invalid GL texture, invalid CL image, invalid object, invalid parameter, invalid tag, unimplemented and IO error. These are exactly the members for which the present severity switch returns false. The other five, covering system memory, video memory, the context, the API version and the internal error, return true there, so their entries keep just a label and inherit the starting value.

Take `RIF_ERROR_INVALID_PARAMETER`. At present the first switch returns false and the second returns "Invalid parameter". With `Classify`, the flag starts as true, the entry sets it to false and returns "Invalid parameter", so the object ends up with the same pair. For `RIF_ERROR_OUT_OF_VIDEO_MEMORY` the present result is true with "Out of video memory". The new entry leaves the flag alone and returns that label, so the pair is the same again.

A status with no entry is the remaining case. Today it reaches both `default` branches and yields true with "Unknown error". In the single switch it reaches one `default`, which returns "Unknown error" while the flag still holds true. That also covers a number cast to the enum that matches no member. The comment on that branch has to mention severity now, since the note about codes added later to the enum currently belongs to the other switch.

For code that throws or catches the exception, nothing moves. `Rif.cs` constructs it with a result and a message, and the constructor keeps that signature and still passes the message to the base class. `Status`, `IsCritical` and `ErrorName` remain read-only properties with the same types. Both old helpers are private, so no other class can be calling them.

Some of the prose has to move with the code. The summary saying which errors count as critical sits on a private method, where a consumer of the exception never sees it. It belongs on `IsCritical`, with a mention that a status without its own entry is critical too. The header says that two values are derived from the stored status, and it should speak of a single lookup. The summary on `Classify` explains the starting value, since that is the rule the next person adding a code needs to know.

A test should pin the whole table rather than a sample, because the risk in a merge like this is one severity flipped during the move. For each of the fifteen members it should build the exception and check `IsCritical` and `ErrorName` together, then do the same for a value outside the enum and expect true with "Unknown error". It is also worth checking that `Status` and `Message` come back as they were passed in. Written against the present class first, those checks should hold without any alteration afterwards.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Radeon Image Filter status code in an exception and classifies it. The constructor
- * stores the status first, then derives two read-only values from it: whether the error is
+ * stores the status, then takes two read-only values from one lookup: whether the error is
  * critical, and a readable error name. The caller's message is kept separately on the base
  * exception, so ErrorName and Message can differ.
  */
@@ -16,89 +16,37 @@
         {
             Status = status;
 
-            // Both helpers switch on Status, so this call and the next must stay after the Status
-            // assignment; moved earlier, they would see the enum's default value.
-            IsCritical = IsStatusCritical();
-
-            ErrorName = GetErrorName();
+            // One lookup gives both values, so the name and the criticality always come from the
+            // same entry.
+            bool isCritical;
+            ErrorName = Classify(status, out isCritical);
+            IsCritical = isCritical;
         }
 
         public Status Status { get; }
 
+        /// <summary>
+        /// Out of system memory, out of video memory, invalid context, invalid API version and
+        /// internal error count as critical, and so does any status without an entry of its own.
+        /// The other listed statuses, such as an invalid image or parameter, count as recoverable.
+        /// </summary>
         public bool IsCritical { get; }
 
         public string ErrorName { get; }
 
         /// <summary>
-        /// Out of system memory, out of video memory, invalid context, invalid API version and
-        /// internal error count as critical. The other listed statuses, such as an invalid image or
-        /// parameter, count as recoverable.
+        /// Maps a status to a short English label and tells whether the error is critical. Every
+        /// status counts as critical unless its entry sets <paramref name="isCritical"/> to false,
+        /// so an entry that only names the error errs on the side of critical.
         /// </summary>
-        private bool IsStatusCritical()
+        private static string Classify(Status status, out bool isCritical)
         {
-            switch (Status)
+            isCritical = true;
+
+            switch (status)
             {
                 case Status.RIF_ERROR_COMPUTE_API_NOT_SUPPORTED:
-                    return false;
-
-                case Status.RIF_ERROR_OUT_OF_SYSTEM_MEMORY:
-                    return true;
-
-                case Status.RIF_ERROR_OUT_OF_VIDEO_MEMORY:
-                    return true;
-
-                case Status.RIF_ERROR_INVALID_IMAGE:
-                    return false;
-
-                case Status.RIF_ERROR_UNSUPPORTED_IMAGE_FORMAT:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_GL_TEXTURE:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_CL_IMAGE:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_OBJECT:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_PARAMETER:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_TAG:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_CONTEXT:
-                    return true;
-
-                case Status.RIF_ERROR_UNIMPLEMENTED:
-                    return false;
-
-                case Status.RIF_ERROR_INVALID_API_VERSION:
-                    return true;
-
-                case Status.RIF_ERROR_INTERNAL_ERROR:
-                    return true;
-
-                case Status.RIF_ERROR_IO_ERROR:
-                    return false;
-
-                // Any status not listed, including codes added later to the enum, is treated as
-                // critical.
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
-        /// Maps each listed status to a short English label. The label text does not affect whether
-        /// the error is critical.
-        /// </summary>
-        private string GetErrorName()
-        {
-            switch (Status)
-            {
-                case Status.RIF_ERROR_COMPUTE_API_NOT_SUPPORTED:
+                    isCritical = false;
                     return "Compute API not supported";
 
                 case Status.RIF_ERROR_OUT_OF_SYSTEM_MEMORY:
@@ -108,30 +56,38 @@
                     return "Out of video memory";
 
                 case Status.RIF_ERROR_INVALID_IMAGE:
+                    isCritical = false;
                     return "Invalid image";
 
                 case Status.RIF_ERROR_UNSUPPORTED_IMAGE_FORMAT:
+                    isCritical = false;
                     return "Unsupported image format";
 
                 case Status.RIF_ERROR_INVALID_GL_TEXTURE:
+                    isCritical = false;
                     return "Invalid GL texture";
 
                 case Status.RIF_ERROR_INVALID_CL_IMAGE:
+                    isCritical = false;
                     return "Invalid CL image";
 
                 case Status.RIF_ERROR_INVALID_OBJECT:
+                    isCritical = false;
                     return "Invalid object";
 
                 case Status.RIF_ERROR_INVALID_PARAMETER:
+                    isCritical = false;
                     return "Invalid parameter";
 
                 case Status.RIF_ERROR_INVALID_TAG:
+                    isCritical = false;
                     return "Invalid tag";
 
                 case Status.RIF_ERROR_INVALID_CONTEXT:
                     return "Invalid context";
 
                 case Status.RIF_ERROR_UNIMPLEMENTED:
+                    isCritical = false;
                     return "Unimplemented";
 
                 case Status.RIF_ERROR_INVALID_API_VERSION:
@@ -141,9 +97,11 @@
                     return "Internal error";
 
                 case Status.RIF_ERROR_IO_ERROR:
+                    isCritical = false;
                     return "IO error";
 
-                // Unlisted statuses get a generic label rather than the enum member name.
+                // Unlisted statuses, including codes added later to the enum, get a generic label
+                // rather than the enum member name, and stay critical.
                 default:
                     return "Unknown error";
             }
